A price graph keeps the id of its currency. If that currency has since been deleted, the settings open with an empty currency box and no explanation. Saving then fails with the same "has to be selected" error a brand-new graph gets. The screen also counts the untouched, empty box as an unsaved change.

When a stored graph points at a currency that no longer exists, the user should be told so when the settings load. Validation should say that the saved currency is gone. Leaving without choosing anything should not count as a change.

Today the control parses the config into `_config`. `LoadDataAsync` loads the currency list under the read lock, binds it to `comboBoxCurrency`, and sets `SelectedIndex` to `currencies!.FindIndex(c => (long)c.Id == _config.CurrencyId)`. The existing comment says a missing id gives -1 and leaves the box empty, and that `ValidateData` rejects that state. This is fine for a new config, whose id is `Entity.NEW_ENTITY_ID` and matches nothing. It is not fine for a stored config whose currency was removed afterwards. Both cases end in the same silent empty box. The user sees a graph that was saved with a currency and now has none, with no hint why.

The two cases split in exactly one place: whether `_config.CurrencyId` equals `(long)Entity.NEW_ENTITY_ID`. `IsDataChanged` already makes that comparison inline. I want to use the same test in two places, so I pull it into a small private `IsNewConfig()` helper. Then the load path, the change check and validation all agree on what "new" means. Nothing outside the control needs it, so it stays private.

In `LoadDataAsync` I keep the `FindIndex` result in a local and assign it to `SelectedIndex` as before. I then set a new private flag, `_savedCurrencyMissing`, when the index is -1 and the config is not new. When the flag is set, the control shows a warning message box. The text names the saved id and asks the user to pick another currency before saving. I use `MessageBox.Show` with a warning icon rather than `ScreenUtils.ShowErrorMessageBox`, because nothing has failed. The control loaded fine and the user only needs to know why the box is empty. `MessageBox` belongs to the same WinForms assembly that `UserControl` comes from, so no new import is needed.

The error path stays as it is. If loading throws, the method still shows the error box and returns before binding, so the flag is never touched. The old comment above `FindIndex` says only that `ValidateData` rejects the empty selection. I rewrite it to explain the two meanings of -1 and why only the stored case warns.

`ValidateData` keeps its condition, `SelectedIndex == -1`. The message now depends on the flag. With a missing saved currency it says "Graph's saved currency no longer exists, another currency has to be selected." Otherwise it keeps the exact old text "Graph's currency has to be selected.", so the new-graph case reads the same as before.

`IsDataChanged` needs care. Today it returns `_config.CurrencyId != (long)Entity.NEW_ENTITY_ID && (long?)selected?.Id != _config.CurrencyId`. With a stale id and nothing selected, the right side compares null with a real id and yields true. So the editor treats an untouched screen as modified, probably prompting about unsaved changes on exit. I change it to return false when nothing is selected. For a stored config whose currency still exists, the combo box always has an item after loading. A drop-down selection cannot normally be cleared by the user, so in practice an empty selection means either a new config, already false, or a stale one. Picking any currency in the stale case now returns true, because its id differs from the missing one. That is a real change to the stored config. I also extend the doc comment to state the empty-selection rule.

Take a stored config with `CurrencyId` 5 (assuming 5 is not the new-entity id) and currencies with ids 1, 2 and 3. Under the present lines, `FindIndex` gives -1, the box is empty, and no message appears. `IsDataChanged` returns true because `(long?)null != 5`. Validation throws "Graph's currency has to be selected." Under the new lines, the same index -1 sets `_savedCurrencyMissing`. A warning names id 5, and `IsDataChanged` returns false until something is picked. Validation throws the "saved currency no longer exists" message. Choosing id 2 makes `IsDataChanged` true, validation passes, and `Save` writes `CurrencyId` 2 exactly as before.

With `CurrencyId` 2 and the same list, `FindIndex` gives 1 both before and after. No warning appears, the flag stays false, and every method behaves as it does today. For a new config, the index is -1, `IsNewConfig()` is true, no warning appears, and the validation text is unchanged. `Save`, the JSON shape and the public constructor taking `configJson` stay the same. The graph editor still builds the control with `new GraphPriceSettingsControl(_displayedEntity!.ConfigJson)` and gets the same object.

I considered quietly selecting the first currency when the saved one is gone. That would hide a deletion behind an arbitrary choice, and the user might save a graph with the wrong currency without noticing. An explicit warning with an empty box, which validation refuses, keeps the decision with the user. I also decided against a new label on the form. The layout is designer-made, and a one-time message at load time is enough to explain the empty box.

Tests should cover four things. A stale stored id sets the flag and gives the new validation message. A stale id with no selection is not reported as changed, but becomes changed once any currency is chosen. A new config keeps the old validation text and raises no warning. A valid stored id behaves exactly as today. The message box makes the load path awkward to unit test, so the flag and validation text are the practical things to check.

@@ -2,7 +2,8 @@
  * Edits a price graph's config, a JSON object with the chosen currency's id. The constructor
  * parses it, LoadDataAsync fills the combo box with the currency list and selects the saved
  * currency, and Save serializes a new config from the selection. ValidateData is the check that an
- * item is selected before Save reads it.
+ * item is selected before Save reads it. A stored config whose currency no longer exists is
+ * reported to the user when the data loads, and validation names that cause.
  */
 using Newtonsoft.Json.Linq;
 using ZaldeTia.API;
@@ -16,6 +17,11 @@
 public partial class GraphPriceSettingsControl : UserControl, IGraphSettingsControl
 {
     private readonly PriceGraphConfig _config;
+
+    /// <summary>
+    /// Set by LoadDataAsync when a stored config names a currency that is not in the loaded list.
+    /// </summary>
+    private bool _savedCurrencyMissing;
     public UserControl UserControl => this;
 
     private GraphPriceSettingsControl()
@@ -62,23 +68,41 @@
 
         comboBoxCurrency.DataSource = currencies;
         // FindIndex gives -1 when the saved id is not in the list, and a SelectedIndex of -1
-        // leaves the combo box with no selection, which ValidateData then rejects.
-        comboBoxCurrency.SelectedIndex = currencies!.FindIndex(c => (long)c.Id == _config.CurrencyId);
+        // leaves the combo box with no selection, which ValidateData then rejects. For a new
+        // config that is expected, but for a stored one it means the currency was deleted since
+        // the graph was saved, so the user is told why the selection is empty.
+        int savedIndex = currencies!.FindIndex(c => (long)c.Id == _config.CurrencyId);
+        comboBoxCurrency.SelectedIndex = savedIndex;
+        _savedCurrencyMissing = savedIndex == -1 && !IsNewConfig();
+
+        if (_savedCurrencyMissing)
+        {
+            MessageBox.Show(
+                $"The currency with id {_config.CurrencyId} saved in this graph's settings no longer exists. " +
+                "Select another currency before saving the graph.",
+                "Missing currency", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>
     /// As in the earnings settings, the first currency pick of a new config is not a change.
+    /// An empty selection is not a change either: for a stored config it only happens when the
+    /// saved currency no longer exists and nothing has been picked yet.
     /// </summary>
     public bool IsDataChanged()
     {
-        return _config.CurrencyId != (long)Entity.NEW_ENTITY_ID &&
-               (long?)((CurrencyEntity?)comboBoxCurrency.SelectedItem)?.Id != _config.CurrencyId;
+        CurrencyEntity? selected = (CurrencyEntity?)comboBoxCurrency.SelectedItem;
+        if (selected is null) return false;
+
+        return !IsNewConfig() && (long)selected.Id != _config.CurrencyId;
     }
 
     public void ValidateData()
     {
         if (comboBoxCurrency.SelectedIndex == -1)
-            throw new InvalidInputException("Graph's currency has to be selected.");
+            throw new InvalidInputException(_savedCurrencyMissing
+                ? "Graph's saved currency no longer exists, another currency has to be selected."
+                : "Graph's currency has to be selected.");
     }
 
     public string Save()
@@ -90,4 +114,9 @@
 
         return JObject.FromObject(config).ToString();
     }
+
+    private bool IsNewConfig()
+    {
+        return _config.CurrencyId == (long)Entity.NEW_ENTITY_ID;
+    }
 }
